On net48, nullable analysis cannot be told some common contracts: a result that may be null, an out value that is only null on failure, a nullable property that refuses null on write, or a check helper that returns only when its condition holds. Callers fill the gap with repeated null tests, which is wasted work on hot paths, or with suppressions. Code should be able to use MaybeNull, MaybeNullWhen, DisallowNull and DoesNotReturnIf under their standard names. SetsRequiredMembers should also be sealed, non-inherited and accepted only on constructors, since today it goes on anything.

These types are markers. The compiler recognises them by namespace and name, and flow analysis draws its conclusions from them. None of them runs in a loop, so there is no hot path here to tune directly. What they can affect is the code that uses them: when a contract cannot be written down, the caller tests a value again that the callee has already settled, and in a tight loop that test is real work, if small. The nearest useful improvement is therefore to let those contracts be stated.

The present set leans one way. It has AllowNull for inputs, NotNull for outputs and NotNullWhen for a parameter tied to a bool return. The opposite statements are absent: null refused on input although the type allows it, null possible on output although the type denies it, and null possible only for one return value. The net48 class library does not supply them, so naming one there most likely fails to compile unless some other file declares it.

The most common case is a generic lookup. Take a method TryTake<T> with an out parameter of type T that returns false and leaves default in it. NotNullWhen(true) looks close, but it says something stronger: the value is not null on success, even when T is string? and null is a legitimate stored value. What the method means is that on true the value is whatever T promises, and on false it may be null. That is MaybeNullWhen(false), and the present attributes have no exact way to say it.

With T as string and a return of true, a caller of a method marked MaybeNullWhen(false) can dereference the value with no further test. With a return of false, the analysis treats the value as possibly null and warns on a dereference. The attribute instance simply carries ReturnValue equal to false. Today that marking has no declaration to bind to here, so the author has to choose between a wrong contract, a suppression and a second null test at the call site.

DoesNotReturn has a similar limit. It is a method-level marker and says that code after the call is unreachable, which is right for a throw helper but wrong for a check helper that returns when its condition is true. Putting it on such a helper would make the analysis treat everything after a successful check as dead. The conditional form belongs on the bool parameter and names the argument value for which the call does not come back.

Consider a helper Check(bool condition) that throws on false, called as Check(node != null) and followed by a use of node.Next. Without a marking, the analysis learns nothing from the call and still warns on node.Next. With DoesNotReturnIf(false) on the parameter, ParameterValue is false, so the path where node is null ends at the call and node counts as not null afterwards. The extra guard some callers would write can go. I extend the summary on DoesNotReturn to point there, because picking the unconditional marker for a check helper is the easy mistake.

DisallowNull and MaybeNull need no arguments, so they are plain empty markers like the ones beside them. DisallowNull takes the same targets as AllowNull: field, parameter and property. MaybeNull takes the same targets as NotNull, which adds the return value, since it describes an output. The two conditional attributes apply to parameters only, as NotNullWhen does. All four use Inherited = false and are internal and sealed, so they add nothing to the public surface.

SetsRequiredMembersAttribute is the one existing declaration that is looser than it should be. It has no AttributeUsage, so it takes the defaults: every target is legal and it is inherited. It is also not sealed, so a reflection search for it has to allow for derived types, which is the usual reason for sealing attributes. Its meaning only makes sense on a constructor, as its own summary says. I give it the constructor target, Inherited = false and the sealed modifier, and correct the attribute name in the comment above it, which lacks an s.

That tightening is the only thing here that can reject code accepted today. If the marker sits on a method, it currently compiles and silently does nothing useful; afterwards the compiler reports an invalid attribute target. On a constructor, nothing changes at the point of use, because the name and the parameterless constructor stay. A class deriving from it would also stop compiling. I think that is improbable for an internal marker, but a search of the program should confirm both points.

I considered marking the attributes Conditional so that they never reach the compiled metadata, which would make the assemblies slightly smaller. I reject it because another assembly reads these contracts from metadata. Dropping them would quietly weaken the analysis for every project that references this one, and would bring back the redundant tests this work is meant to avoid. Smaller metadata is not worth that loss.

Two things need checking before the new names are relied on. If any other file in the same assembly already declares one of the four in this namespace, the two declarations collide and one must go; that is probably not the case, as this is where such support lives. And if the assembly shares its internals with another that has its own copies, the compiler may warn about a conflicting type, as it presumably could already for the existing attributes. Neither affects behaviour at run time.

The best test is a small source compiled with nullable warnings as errors: a TryTake<T> using MaybeNullWhen(false), dereferenced only on success, and a check helper using DoesNotReturnIf(false) followed by a dereference. A counterpart that dereferences on the failure path should warn. A reflection check can pin SetsRequiredMembersAttribute as sealed, with ValidOn equal to Constructor instead of All and Inherited false instead of true. I expect no speed gain from the declarations alone; it comes only where a repeated null test is later dropped because the contract now covers it.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Lets flow analysis treat code after a call to the marked method as unreachable, e.g. for
-	/// throw helpers.
+	/// throw helpers. A helper that still returns for some arguments is marked on the deciding
+	/// parameter instead, with DoesNotReturnIf.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, Inherited=false)]
 	internal sealed class DoesNotReturnAttribute : Attribute
@@ -12,10 +13,26 @@
 		}
 	}
 
-	// The goal of this class is to match just the 'SetRequiredMembers' attribute from
+	/// <summary>
+	/// Compiler support for net48 (nullable analysis): the method does not return when the argument equals ParameterValue,
+	/// e.g. for check helpers that throw on a false condition.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+	internal sealed class DoesNotReturnIfAttribute : Attribute
+	{
+		public DoesNotReturnIfAttribute(bool parameterValue)
+		{
+			ParameterValue = parameterValue;
+		}
+
+		public bool ParameterValue { get; }
+	}
+
+	// The goal of this class is to match just the 'SetsRequiredMembers' attribute from
 	// Roslyn's definition so that the correct attribute value is emitted by the compiler
 	// in updated core.cs from Roslyn.
-	internal class SetsRequiredMembersAttribute : Attribute
+	[AttributeUsage(AttributeTargets.Constructor, Inherited = false)]
+	internal sealed class SetsRequiredMembersAttribute : Attribute
 	{
 		/// <summary>
 		/// Marks a constructor as setting every required member, so callers need no object
@@ -27,10 +44,27 @@
 	}
 
 	/// <summary>
+	/// Compiler support for net48 (nullable analysis): null is not allowed as input even where the type allows it,
+	/// e.g. for a property that can read as null but must not be set to null.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+	internal sealed class DisallowNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// Compiler support for net48 (nullable analysis): null is allowed as input even where the type disallows it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
 	internal sealed class AllowNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Compiler support for net48 (nullable analysis): the output may be null even where the type disallows it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+	internal sealed class MaybeNullAttribute : Attribute
 	{
 	}
 
@@ -40,6 +74,21 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
 	internal sealed class NotNullAttribute : Attribute
 	{
+	}
+
+	/// <summary>
+	/// Compiler support for net48 (nullable analysis): the parameter may be null when the method returns ReturnValue,
+	/// even where the type disallows it, e.g. for the out value of a failed generic lookup.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+	internal sealed class MaybeNullWhenAttribute : Attribute
+	{
+		public MaybeNullWhenAttribute(bool returnValue)
+		{
+			ReturnValue = returnValue;
+		}
+
+		public bool ReturnValue { get; }
 	}
 
 	/// <summary>
